The operation-control callback handler can lose track of its own registration. If its operation control is replaced or set to null while it is subscribed, unsubscribing goes to the new instance or nowhere. The old one keeps the handler and can go on notifying a client that is finished. Unsubscribing and terminating should always release the instance the handler registered with. Subscribing again should leave exactly one registration, on the current instance, with any earlier one released first. Unsubscribing with no registration held should do nothing. Subscribing while there is no operation control should stay a silent no-op.

The handler has a settable OperationControl, and both SubscribeOperationControlInfo and UnsubscribeOperationControlInfo read that property at the moment they run. Nothing records which instance actually accepted the registration. As long as the property is assigned once and left alone, the two calls meet on the same object and all is well. The property comment already admits what happens otherwise: replacing the value while subscribed sends the unsubscribe to the new instance. That is a description of a fault rather than a useful rule, because no caller can want it.

Take two controls, A and B. OperationControl is A, the handler subscribes, OperationControl becomes B, and the handler is terminated. Under the present lines A receives a subscribe and B receives an unsubscribe for a subscriber it never had. A still holds the handler and, through it, the client callback. With the registration remembered, A receives the subscribe and then the unsubscribe, and B is never touched, which is the right outcome since the handler never registered there.

The null case is quieter and just as bad. If OperationControl is A at subscribe time and null at unsubscribe time, the present null check skips the call altogether, so A is never told. Clearing a reference during teardown is a natural thing to do, so this ordering deserves to work. Afterwards the unsubscribe reaches A whatever the property holds, and the null check in the unsubscribe path asks the question that matters: whether a registration is held, not whether a control happens to be assigned.

I keep the instance in a field of its own, _subscribedControl, next to _callback. The obvious alternative is to give OperationControl a setter with logic that moves the subscription whenever the value changes. I decide against that because assigning the property has no side effects today, and subscribing is an explicit call that the service makes. A setter that registers by itself could start notifications earlier than the caller expects. Forbidding reassignment by throwing would be harsher still, and would break an order of calls that is accepted now.

Remembering one instance raises the question of a second subscribe. If the handler is registered with A, the property becomes B and subscribe is called again, overwriting the field would lose A and recreate the same leak in a new spot. So subscribing first releases whatever is held and then registers with the current control. In that sequence A sees subscribe and unsubscribe, and B sees subscribe. A later unsubscribe goes to B.

The same step applies when the control has not changed. Today two subscribes and one unsubscribe on A give A exactly those three calls, and whether the handler is then really gone depends on how A treats duplicates, which I have not checked. With the release first, A sees subscribe, unsubscribe, subscribe, unsubscribe, so it ends without a registration either way. Ignoring the repeated subscribe would also keep a single registration, but a control may well send its current state to a new subscriber, and a caller that subscribes again should still get that. The cost is a brief gap in which a change could be missed, which I accept for a call that should be rare.

Subscribing while OperationControl is null must remain a silent no-op, and I read that as leaving an existing registration alone as well. Releasing A because someone subscribes with nothing assigned would turn a call that does nothing into one that stops notifications. An explicit unsubscribe is available for that. An unsubscribe without a registration, including a second one in a row, no longer reaches the control at all. Today it does when the property is set, but there is nothing for the control to remove.

The order around exceptions matters a little. I record the control before calling its subscribe, so that if that call throws after partly registering the handler, a later unsubscribe still goes to that control, as it would today. In the other direction I clear the field only after the unsubscribe returns, so a failed release can be tried again. The consequence is that a failing release of an old control also stops a new subscribe, and the exception reaches the caller. That seems better than silently abandoning a registration.

I do not add a lock. The present methods have none, and holding one while calling into a control that may in turn be notifying the handler invites a deadlock. I do copy the references to locals before using them, so the null check and the call concern the same object. The service calls the subscribe, unsubscribe and terminate methods without arguments, so their signatures stay as they are and nothing there needs to change.

Tests should use two fake controls that record calls. They should pin down release on A after replacement by B, release on A after the property becomes null, the move from A to B on a second subscribe, one remaining registration after a repeated subscribe on A, and no calls for an unsubscribe with nothing held. A fake that throws once from unsubscribe covers the retry. The header and property comments describe the old rule, so they have to change along with the behaviour.

@@ -2,8 +2,10 @@
  * Relays operation-control change notifications from an IOperationControl to one client callback.
  * OperationControl is set after construction, and SubscribeOperationControlInfo then registers
  * this handler as a subscriber. Each notification method passes its arguments unchanged to the
- * callback method of the same name through ServiceBase.RunMethod. Terminate unsubscribes the
- * handler, and while OperationControl is null, subscribing and unsubscribing do nothing.
+ * callback method of the same name through ServiceBase.RunMethod. The handler holds at most one
+ * registration and remembers which instance has it, so Terminate and unsubscribing release that
+ * instance even when OperationControl has been replaced or cleared since. Subscribing does nothing
+ * while OperationControl is null, and unsubscribing does nothing while no registration is held.
  */
 using Lornevia.CommonAndInterfaces.TopsideApiDataTypes;
 using Lornevia.CommonAndInterfaces.TopsideApiInterfaces;
@@ -22,6 +24,12 @@
         readonly TopsideApiContracts.ApplicationManagement.IOperationControlServiceCallback _callback;
 
         /// <summary>
+        /// The instance that holds this handler's registration, or null while there is none. It is
+        /// kept apart from OperationControl, which can be replaced or cleared while subscribed.
+        /// </summary>
+        IOperationControl _subscribedControl;
+
+        /// <summary>
         /// The callback is stored as given, with no null check.
         /// </summary>
         internal OperationControlServiceCallbackHandler(TopsideApiContracts.ApplicationManagement.IOperationControlServiceCallback cb)
@@ -30,27 +38,46 @@
         }
 
         /// <summary>
-        /// Subscribe and unsubscribe act on whatever value this holds when they are called, so
-        /// replacing it while subscribed sends the unsubscribe to the new instance.
+        /// The instance that the next subscribe registers with. Replacing or clearing it does not
+        /// move or end a registration that is already held; that one stays with the old instance
+        /// until the handler subscribes again, unsubscribes or is terminated.
         /// </summary>
         internal IOperationControl OperationControl { get; set; }
 
+        /// <summary>
+        /// Registers this handler with the current OperationControl. A registration that is already
+        /// held, with the same or another instance, is released first, so only one remains.
+        /// </summary>
         internal void SubscribeOperationControlInfo()
         {
-            // A null OperationControl makes subscribing a silent no-op, so the handler then gets
-            // no notifications.
-            if (OperationControl != null)
+            IOperationControl control = OperationControl;
+
+            // A null OperationControl makes subscribing a silent no-op; a registration that is
+            // already held is then left as it is.
+            if (control != null)
             {
-                OperationControl.SubscribeOperationControlInfo(this);
+                UnsubscribeOperationControlInfo();
+
+                // Remembered before the call, so that a subscribe that throws halfway can still be
+                // undone on the right instance.
+                _subscribedControl = control;
+                control.SubscribeOperationControlInfo(this);
             }
-
         }
 
+        /// <summary>
+        /// Releases the registration on the instance that holds it, whatever OperationControl is by
+        /// now. Does nothing while no registration is held.
+        /// </summary>
         internal void UnsubscribeOperationControlInfo()
         {
-            if (OperationControl != null)
+            IOperationControl control = _subscribedControl;
+            if (control != null)
             {
-                OperationControl.UnsubscribeOperationControlInfo(this);
+                control.UnsubscribeOperationControlInfo(this);
+
+                // Forgotten only after the call returns, so a release that throws can be retried.
+                _subscribedControl = null;
             }
         }
 
